When passive crafting goes wrong, the player or developer learns almost nothing. A run that ends without its ingredients logs only "no items for recipe in inventory", and a run refused because the player lacks ingredients leaves no trace at all. Worse, a save that says work was running but holds no recipe breaks the restore halfway.

Both crafting failures should produce a warning naming the building, the needed ingredients and which of them fall short. A save without a recipe should load with the building idle, its items kept and a warning logged. Valid saves and successful crafting must behave as they do today.

Three failures here share a weakness: the code knows something is wrong and passes on little or none of it. At the end of a run, if the object's Inventory does not hold every item in `_recipeInUse.Ingredients`, a plain log line says "no items for recipe in inventory" and the method returns. With several crafting buildings in a settlement, that line identifies neither the building nor the item. When ingredients are moved at the start, a shortage simply returns false, so a refused start cannot be told apart from a click that never arrived.

The restore is more serious. It treats the recipe as optional, through `row.IsRecipeInUseNotNull`, yet calls `StartPassiveCrafting` whenever `row.IsWorking` is true. The method's own comment says that call reads the recipe's ProductionTime, so a row with work running and no recipe ends in a null reference. The assignments after the call, the paused flag and `_itemsReadyToCollect`, are then never reached. The row comes from the save loader, so an exception here probably disturbs the loading of other things too. I expect such rows only from damaged or inconsistent saves, but that is exactly when a clear message helps.

For the two ingredient failures I want one description of the recipe's needs, checked against whichever inventory was consulted: the object's own at the end of a run, the player's current one at the start. It lists every ingredient with its amount and marks the ones `HaveEnoughItemsOfId` rejects. Listing only the short ones is tempting, but if a recipe names the same item twice, each entry could pass alone while the whole list fails, and the message would end in nothing. The full list stays useful in that case.

Take a recipe scaled to 6 of item 12 and 2 of item 7, with the player holding 4 and 5. Today the move returns false and nothing is written. Afterwards it still returns false and moves nothing, but a warning names the building and ends with "item 12 x6 (not enough), item 7 x2". At the end of a run the same description replaces the old sentence, and the message adds that the contents stay in the building, which matches what the early return does.

For the restore, take a row with `IsWorking` true, no recipe and `TimeOfUsage` 30. Today the call fails partway through. Afterwards the usage time becomes 0, a warning is logged, work is not started, and the method carries on to restore `_itemsReadyToCollect`. The inventory is filled before this point, so the items survive. I considered choosing a recipe again from the stored contents, but that would be a guess: several recipes may fit, and the scaled amounts are gone.

A paused row needs the same treatment. If the building was destroyed mid-run and the recipe is missing, keeping `IsPausedOnBuildingDestroyed` would only postpone the failure, probably until repair resumes the work. So that flag is restored only when the recipe is not lost. A row that is neither working nor paused and has no recipe is ordinary idleness and must give no warning, which is why the condition asks for one of the two flags as well as the missing recipe.

I use warnings rather than exceptions because all three situations leave the object usable, and I pass the object as the log context so the console can lead to it. The two ingredient messages are built only on the failing paths, so successful crafting costs nothing extra. I also keep the paused flag assigned after work starts, as now, so anything reacting to the start sees the same order.

Tests should pin down the short and sufficient markers in the ingredient text, and that a refused start leaves both inventories unchanged. For the restore, they should cover a working row and a paused row without a recipe, both ending idle, unpaused and with their items kept. An idle row without a recipe should stay silent, and a working row with a recipe should keep its saved usage time and resume.

@@ -226,7 +226,7 @@
 		IsWorking = false;
 		if (!Inventory.HaveEveryItemFromList(_recipeInUse.Ingredients))
 		{
-			UnityEngine.Debug.Log("no items for recipe in inventory");
+			UnityEngine.Debug.LogWarning("Passive crafting in building " + Building.BuildingId + " produced nothing and its contents stay in the building, ingredients needed: " + DescribeIngredients(Inventory), this);
 			return;
 		}
 		_recipeInUse.ApplyRecipeOnInventory(Inventory);
@@ -234,6 +234,26 @@
 		_uiInteractionPanel.SetCollectInteraction(itemsRotted: false);
 		StaticTagFinder.CommonInventory.SortStackItemsAndCallEvent();
 		StaticTagFinder.BuildingController.AddToLogOnCraftingFinished(Building.BuildingId, _recipeInUse.Output);
+	}
+
+	/// <summary>
+	/// Lists every ingredient of the recipe in use with its needed amount and marks those the given
+	/// inventory cannot cover, e.g. "item 12 x6 (not enough), item 7 x2".
+	/// </summary>
+	private string DescribeIngredients(Inventory inventory)
+	{
+		List<string> descriptions = new List<string>();
+		for (int i = 0; i < _recipeInUse.Ingredients.Count; i++)
+		{
+			ItemInfo ingredient = _recipeInUse.Ingredients[i];
+			string description = "item " + ingredient.Id + " x" + ingredient.Amount;
+			if (!inventory.HaveEnoughItemsOfId(ingredient.Id, ingredient.Amount))
+			{
+				description += " (not enough)";
+			}
+			descriptions.Add(description);
+		}
+		return string.Join(", ", descriptions);
 	}
 
 	private RecipeData GetRecipeWithChangedIngredients(RecipeData recipe)
@@ -326,6 +346,7 @@
 			Inventory.AddItems(_recipeInUse.Ingredients);
 			return true;
 		}
+		UnityEngine.Debug.LogWarning("Passive crafting in building " + Building.BuildingId + " did not start, ingredients needed: " + DescribeIngredients(properInventoryForActualMode), this);
 		return false;
 	}
 
@@ -591,7 +612,8 @@
 
 	/// <summary>
 	/// The recipe is restored before StartPassiveCrafting reads its ProductionTime, and passing
-	/// false keeps the saved _timeOfUsage.
+	/// false keeps the saved _timeOfUsage. Running or paused work saved without a recipe cannot be
+	/// resumed: the object becomes idle and keeps its items.
 	/// </summary>
 	public void RestoreValues(PassiveCraftingObjectSaveGameRow row)
 	{
@@ -610,11 +632,17 @@
 			_pile.Inventory.SetInventory(row.PileInventory);
 		}
 		_timeOfUsage = row.TimeOfUsage;
-		if (row.IsWorking)
+		bool isRecipeLost = !row.IsRecipeInUseNotNull && (row.IsWorking || row.IsPausedOnBuildingDestroyed);
+		if (isRecipeLost)
+		{
+			_timeOfUsage = 0f;
+			UnityEngine.Debug.LogWarning("Passive crafting in building " + Building.BuildingId + " was saved without its recipe, work is not resumed and its contents stay in the building", this);
+		}
+		else if (row.IsWorking)
 		{
 			StartPassiveCrafting(resetTimeOfUsage: false);
 		}
-		IsPausedOnBuildingDestroyed = row.IsPausedOnBuildingDestroyed;
+		IsPausedOnBuildingDestroyed = row.IsPausedOnBuildingDestroyed && !isRecipeLost;
 		_itemsReadyToCollect = row.ItemsReadyToCollect;
 		// A destroyed building skips the collect interaction; OnBuildingRepaired restores it
 		// later.
